Opening the message dialog does more work than it should, and closing it leaves work behind. The dialog is first laid out around sample texts and a font that never appear. It is then laid out again as the real font, icon, header and body arrive one by one. After it closes, its window, icon image and fonts stay alive until the garbage collector gets to them. Build the dialog so that sizes are worked out only for the content it will show, and release its resources as soon as the user dismisses it. Texts, icons, appearance and the blocking behaviour must stay the same.

This dialog is not a tight loop, but it has one path that matters: construct the form, show it, return. The user waits for the first half of that path. The second half decides how much the process still holds afterwards. Both halves waste something today, and both can be fixed without touching what the user sees.

The constructor calls InitializeComponent first and assigns everything meaningful afterwards. InitializeComponent ends by resuming the table and the form and calling PerformLayout on each. So by the time the constructor reaches its second statement, a complete layout has already run. That layout measured a header reading "Header text." and a body reading "Text.", in a form font of Microsoft Sans Serif 8.25, and none of those three survive the next few statements.

The real values then arrive while layout is live. Font changes the font that child controls inherit, so the controls are measured again. Setting the picture box image can change the size of that box. The header text and the body text each change the preferred size of a label that sits in an auto-arranged table. Each of these can start another round of measuring, and only the state after the last one matters.

Take an information message with the header "Report saved" and the body "The file is up to date." Under the present lines the form is measured for "Header text." and "Text." first. It is then disturbed by the font, the information bitmap, "Report saved" and the body text in turn. Under the new lines the first measurement already sees the application font, the bitmap and both real strings. The sample strings no longer exist at all.

The cause is only a matter of order, so the remedy is to keep layout suspended until the content is in place. I take the four resume and layout calls out of the end of InitializeComponent and put them in a small FinishLayout method, which the constructor calls last. The inner table still goes first and the form second, with the same arguments, so the closing sequence is the one the form already relies on. EndInit for the picture box stays where it is, because it has nothing to do with sizes.

I considered leaving InitializeComponent alone and having the constructor suspend layout again around its assignments. That would fold the later rounds into one, but the first pass over the sample content would still run, and that is the purest waste here. I also considered passing the texts into InitializeComponent. That mixes caller data into a method that otherwise only describes fixed controls. Leaving it suspended by contract is simpler, provided the contract is written down, so its summary comment gains a sentence saying that the caller must finish the layout.

Once the content comes first, the sample values have no purpose. The header label has AutoSize set and lives in the table, so its stored Size and Location are overwritten by the layout, and its Text is always replaced by the constructor. The body label is in the same position. I drop those three settings from both. A null header still ends up as an empty label, because a Label turns a null Text into an empty string whatever it held before.

The form's own 8.25 point font goes for the same reason. The constructor always replaces it with DefaultFontFactory.ApplicationDefaultFont, so today one Font object is created per dialog only to be discarded. The application font is still assigned on the form after InitializeComponent, but now while layout is suspended. The header label keeps its explicit 9.75 point font, since that one really is displayed and must not follow the form font.

The second half is cleanup. Show creates the form, calls ShowDialog and returns. A form shown modally is hidden when it closes, not disposed, because the caller may still want to read from it. Nobody here does: the local variable is simply dropped, and the form object and the child controls wait for finalizers. A using block around the ShowDialog call fixes this. Show still blocks for exactly as long as the dialog is open, and an exception from ShowDialog still reaches the caller, now with the form released on the way out.

Disposing the form is not quite enough. ToBitmap on a system icon produces a new bitmap on every call, and a PictureBox does not dispose an image that was handed to it. The same goes for the header font: a Label does not own the Font assigned to it. I therefore keep both in fields and dispose them in the form's Dispose override. This happens after base.Dispose, so the controls that draw with them are already gone, and each field is cleared so that a second Dispose does nothing more. The application font must not be treated this way, because it comes from a factory and is probably shared with the rest of the designer.

Giving the bitmap an owner also makes the nested conditional awkward, so I move the choice into CreateIconBitmap. The mapping does not change. For MessageBoxIcon.Warning the present expression gives the warning bitmap, and the new switch gives the same. For MessageBoxIcon.Question it falls through to null today, and the default branch returns null as well, so the picture box stays empty. In that case the field is null and Dispose skips it.

I deliberately do not keep one bitmap per icon alive between dialogs. That would save a small conversion per opening, but it would hold images for the life of the process and raise questions about who may dispose them and what happens when display settings change. Creating one bitmap per dialog and releasing it at once is cheap enough and easy to reason about.

The main risk is visual: a first layout with real content instead of sample content could settle on a different size if some step depended on what came before. I do not expect that, because the same controls go through the same engine with the same final values, but it deserves a check. I would compare the dialog before and after with a one-word body, with a body long enough to wrap several times, with no icon, and at a display scale above 100 percent.

An automated test on a single-threaded apartment can cover the rest. It can construct the dialog with each icon value and assert that an image is present for Information, Warning and Error and absent for Question and None. It can also assert that the caption, header and body are what was passed in. Finally it can take the bitmap from the picture box, dispose the form and confirm that the bitmap is no longer usable, then dispose the form a second time and expect no exception. Code that constructs the dialog directly rather than through Show, if there is any, gets the cheaper construction too, but still has to dispose the form itself.

@@ -18,26 +18,65 @@
 		private Button okBtn;
 		private Label textLbl;
 		private Label headerLbl;
+		private Font headerFont;
+		private Bitmap iconBitmap;
 
 		internal ArMessageBox(string text, string header, string caption, MessageBoxIcon icon)
 		{
+			// InitializeComponent leaves the layout suspended. Everything that affects sizes is set
+			// before FinishLayout, so the controls are measured for the real content only.
 			InitializeComponent();
 			Font = DefaultFontFactory.ApplicationDefaultFont;
-
-			// Only Information, Warning and Error get an image; any other icon value leaves the
-			// picture box empty.
-			pictureBox.Image = icon == MessageBoxIcon.Information ? SystemIcons.Information.ToBitmap() :
-				icon == MessageBoxIcon.Warning ? SystemIcons.Warning.ToBitmap() :
-				icon == MessageBoxIcon.Error ? SystemIcons.Error.ToBitmap() : null;
+			ApplyContent(text, header, caption, icon);
+			FinishLayout();
+		}
+
+		private void ApplyContent(string text, string header, string caption, MessageBoxIcon icon)
+		{
+			iconBitmap = CreateIconBitmap(icon);
+			pictureBox.Image = iconBitmap;
 			Text = caption;
 			headerLbl.Text = header;
 			textLbl.Text = text;
 		}
 
+		/// <summary>
+		/// Only Information, Warning and Error get an image; any other icon value gives null, which
+		/// leaves the picture box empty. Each call creates a new bitmap that the form must dispose.
+		/// </summary>
+		private static Bitmap CreateIconBitmap(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information.ToBitmap();
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning.ToBitmap();
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error.ToBitmap();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the suspension started in InitializeComponent and lays out the table, then the form.
+		/// </summary>
+		private void FinishLayout()
+		{
+			tableLayoutPanel1.ResumeLayout(false);
+			tableLayoutPanel1.PerformLayout();
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
 		public static new void Show(IWin32Window owner, string text, string header, string caption, MessageBoxIcon icon)
 		{
-			var box = new ArMessageBox(text, header, caption, icon);
-			box.ShowDialog(owner);
+			// Closing a modal form only hides it, so it has to be disposed here.
+			using (var box = new ArMessageBox(text, header, caption, icon))
+			{
+				box.ShowDialog(owner);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,11 +89,28 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The controls do not own these, so they are released once the controls are gone.
+				// The form font is not ours to dispose.
+				if (iconBitmap != null)
+				{
+					iconBitmap.Dispose();
+					iconBitmap = null;
+				}
+				if (headerFont != null)
+				{
+					headerFont.Dispose();
+					headerFont = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The OK button is also the form's CancelButton and returns Cancel, so OK, Escape and
 		/// closing the window all end the dialog the same way.
+		/// The layout of the table and the form is still suspended on return; the caller sets the
+		/// content and then calls FinishLayout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -103,25 +159,20 @@
 			// 
 			this.textLbl.AutoSize = true;
 			this.tableLayoutPanel1.SetColumnSpan(this.textLbl, 2);
-			this.textLbl.Location = new Point(70, 72);
 			this.textLbl.Margin = new Padding(3, 4, 3, 0);
 			this.textLbl.Name = "textLbl";
-			this.textLbl.Size = new Size(31, 13);
 			this.textLbl.TabIndex = 4;
-			this.textLbl.Text = "Text.";
 			// 
 			// headerLbl
 			// 
 			this.headerLbl.AutoSize = true;
 			this.tableLayoutPanel1.SetColumnSpan(this.headerLbl, 2);
-			this.headerLbl.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.headerFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.headerLbl.Font = this.headerFont;
 			this.headerLbl.ForeColor = SystemColors.HotTrack;
-			this.headerLbl.Location = new Point(70, 16);
 			this.headerLbl.Margin = new Padding(3, 16, 3, 0);
 			this.headerLbl.Name = "headerLbl";
-			this.headerLbl.Size = new Size(80, 16);
 			this.headerLbl.TabIndex = 3;
-			this.headerLbl.Text = "Header text.";
 			// 
 			// pictureBox
 			// 
@@ -142,7 +193,6 @@
 			this.ClientSize = new Size(384, 142);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.MaximizeBox = false;
 			this.MaximumSize = new Size(400, 8000);
 			this.MinimizeBox = false;
@@ -150,11 +200,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.tableLayoutPanel1.ResumeLayout(false);
-			this.tableLayoutPanel1.PerformLayout();
 			((ISupportInitialize)(this.pictureBox)).EndInit();
-			this.ResumeLayout(false);
-			this.PerformLayout();
 		}
 	}
 }
